A hyphen at the very start or end of a character set, as in "-0" or "a-z-", makes the pattern fail with a FormatException, so people cannot write the usual form for "letters plus a hyphen". Accept it there as an ordinary character, in included and excluded sets alike, even where it then serves as a range endpoint ("--a", "a--"). Misplaced hyphens inside a set must still be rejected.

Today every RangeKey token goes to builder.FeedHyphen(), wherever it stands in the set. FeedHyphen throws when there is no cached character or when a marker is already pending, and the comment on FlushCachedChar says that a marker still open at End fails too. So a hyphen at either edge of a set can only be an error, although nothing on its outer side could complete a range and its meaning is plain. CharacterField gets its CharFilter by passing its pattern to CreateFilter, so a field that should accept a hyphen along with other characters runs straight into this.

I want the decision in the token loop, not in the builder. The builder sees one feed at a time and cannot know that a marker is the last one until the set closes. By then "a-z-" has already thrown, because the finished range leaves no cached character. The loop can look at both neighbours: a marker starts the set if it is the first token or follows a LiteralKey token, and it ends the set if it is the last token or precedes a LiteralKey token. In those positions I feed '-' through FeedChar, and everywhere else FeedHyphen is called as before. Checking LiteralKey matters because that token separates the included set from the excluded one, and each side has edges of its own.

Take "a-z-". Now the tokens 'a', range, 'z' give RangeFilter('a','z'), and the second marker throws a FormatException with the text "CharSubsetParsingHelper.FeedHyphen". With the check, the second marker is the last token, so '-' is fed as a character and the set accepts a to z plus the hyphen. Take "-0": today the first token throws from the same place, since nothing is cached. Afterwards '-' and '0' are two single characters.

The middle of a set stays strict. In "a--b" neither marker is at an edge, so the second one still meets hyphenPending and throws. "a-z-9" still throws because no character is cached after the range, and "a-" before a nested filter still fails in FlushCachedChar. Doubled markers at an edge do change: in "--a" the first is a character and the second opens a range from '-' to 'a', while in "a--" the last one closes a range between 'a' and '-'. Both fail today, and reading them as ranges follows from the rule, so I see no reason for a special case. The comments on FeedHyphen and FlushCachedChar name a leading marker and "a-" at End as failures, so both need correcting.

Tests should pin "-0", "0-", "a-z-" and a lone "-" as accepted, with the hyphen matching, and the same positions on both sides of an exclusion token. They should also pin "a--b", "a-z-9" and a marker before a nested filter as FormatException, and plain "a-z" as a range that does not match the hyphen. I still have to check that the lexicon yields one RangeKey token per hyphen; the "a--b" example in the comment suggests that it probably does.

@@ -85,9 +85,21 @@
             }
             else if (matches[i].ID == PatternLexicons.Symbols.RangeKey)
             {
-                // The tokens 'a', range, 'z' reach the builder as FeedChar('a'), FeedHyphen(),
-                // FeedChar('z') and produce RangeFilter('a','z').
-                builder.FeedHyphen();
+                // A marker at either edge of the included or excluded set has no character on its
+                // outer side to form a range with, so it stands for the hyphen itself. "a-z-" is
+                // the range plus '-', and "-0" is the two characters '-' and '0'.
+                bool startsSet = i == 0 || matches[i - 1].ID == PatternLexicons.Symbols.LiteralKey;
+                bool endsSet = i == matches.Count - 1 || matches[i + 1].ID == PatternLexicons.Symbols.LiteralKey;
+                if (startsSet || endsSet)
+                {
+                    builder.FeedChar('-');
+                }
+                else
+                {
+                    // The tokens 'a', range, 'z' reach the builder as FeedChar('a'), FeedHyphen(),
+                    // FeedChar('z') and produce RangeFilter('a','z').
+                    builder.FeedHyphen();
+                }
             }
             else if (matches[i].ID == PatternLexicons.Symbols.DefaultTokenKey)
             {
@@ -258,7 +270,9 @@
                 return;
             }
             // A range marker with no character before it, or right after another marker, throws.
-            // For example, a set that starts with the marker, or "a--b", fails here.
+            // For example, "a-z-9", where the first range has used up 'z', or "a--b", fails here.
+            // A marker at the edge of a set does not come here; ParseCharSubset feeds it as a
+            // character.
             if (!hasCachedChar || hyphenPending)
             {
                 throw new FormatException("CharSubsetParsingHelper.FeedHyphen");
@@ -297,8 +311,9 @@
 
         /// <summary>
         /// Adds the cached character to the single-character list, then throws if a range marker is
-        /// still pending. For example, "a-" at End, or "a-" before a nested filter, fails here
-        /// after 'a' has been appended.
+        /// still pending. For example, "a-" before a nested filter fails here after 'a' has been
+        /// appended. "a-" at the end of a set does not, because ParseCharSubset feeds that last
+        /// marker as a character.
         /// </summary>
         private void FlushCachedChar()
         {
